When a saved best run cannot be replayed, the ghost car simply disappears and nothing says why. Every cause ends the same silent way: no file for the level, a truncated or mismatched file, a read error that gets swallowed, or a recording with zero samples. That makes broken or stale recordings hard to tell apart from "no best run yet". Loading should report what happened, naming the file and the numbers involved. A successful load should also say how many samples came in and what distance range they cover. Samples stored out of distance order should be flagged.

Today LoadPosition has two silent exits. It returns if LoadStream gives back null or fewer than 4 bytes. It returns if the stored count is negative. It returns if the byte length differs from 4 + 32·count. LoadStream also wraps its work in a bare catch that drops any exception and returns null. All of these leave recordStack empty, and Start then destroys the ghost. From the outside, a level whose best run was never saved looks the same as one whose file got cut short by a crashed write.

The diagnostics belong where each reason is known, not in Start. Start only sees an empty list. LoadPosition knows which check failed and with what values, and LoadStream knows the exception. So I split the combined checks so each one can say why it failed. A null result gets an informational Debug.Log with the full path, because a missing file is the normal case before any best run exists. A file shorter than 4 bytes, a negative count and a length mismatch each get a Debug.LogWarning, because they mean the data is corrupt. The mismatch message gives the actual length, the count and the expected length. To share the file name across those messages, I keep "best_" + level in a local.

Take a file whose header says 100 but holds 3200 bytes. Today the check `data.Length != 4 + (long) count * 32` fails quietly. Afterwards it warns that the recording is 3200 bytes but a count of 100 needs 3204. A 2-byte file now warns that it is 2 bytes, too short for the sample count. A 3204-byte file with count 100 still loads exactly as before and logs that 100 samples came in, with the first and last recorded distances.

The split keeps the order and meaning of the checks. The negative test still runs first, so the long cast is never needed for the sign. The length is still compared as a long, so a huge count cannot overflow int. The comment above the checks stays true. The returns sit in the same places, so recordStack is still replaced only after every sample is read.

In LoadStream, the bare catch becomes catch (System.Exception e) and logs a warning with the file name and the message. It still returns null, so LoadPosition behaves as before. LoadPosition will then also log its "no recording loaded" line. That pairing is acceptable, and I word the message as "no recording loaded" rather than "not found" so it stays accurate after an exception. The comment that says the exception is swallowed would become false, so it now says the exception is logged.

After recordStack is assigned, I log the result. A count of 0 with a 4-byte file is valid under the format, but Start will destroy the ghost, so that case gets a warning saying the recording holds no samples. Otherwise I log the count and the distance range. I also count samples whose dist is lower than the sample before. FixedUpdate only moves nextIndex forward and takes the first sample at or beyond the lookahead, so a non-monotonic recording can make the ghost pass over some samples. The extra loop runs once per load over data already in memory. Its i sits in a sibling scope of the read loop's i, which C# allows.

I use Debug.Log and Debug.LogWarning only, never LogError. Tests that run a race and check ghostParticle.activeSelf probably use Unity's test runner, and unexpected error logs would fail them. Warnings do not. Nothing else changes: the file format, the file name and path, the ghost's movement, and the public ghostParticle field all stay as they are.

A test should write files to persistentDataPath and check the logs with LogAssert.Expect. One case is a 3200-byte file with count 100, which should give the length-mismatch warning and destroy the ghost. One is a 4-byte file with count 0, which should give the empty-recording warning. One is a valid file with descending distances, which should give the out-of-order warning with the right count and still load every sample.

@@ -106,9 +106,16 @@
         string level = Application.loadedLevelName;
         // Same name and folder that CarRecorder saves to: "best_" plus the level name under
         // persistentDataPath.
-        byte[] data = LoadStream("best_" + level);
-        if (data == null || data.Length < 4)
+        string fileName = "best_" + level;
+        byte[] data = LoadStream(fileName);
+        if (data == null)
         {
+            Debug.Log("CarRecordPlayer: no recording loaded from " + Application.persistentDataPath + "/" + fileName);
+            return;
+        }
+        if (data.Length < 4)
+        {
+            Debug.LogWarning("CarRecordPlayer: recording " + fileName + " is " + data.Length + " bytes, too short for the sample count.");
             return;
         }
         using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
@@ -116,8 +123,15 @@
             int count = reader.ReadInt32();
             // Negative counts are rejected, as is any length other than exactly 4 + 32·count; 100
             // samples must be 3204 bytes. The long cast keeps count·32 from overflowing int.
-            if (count < 0 || data.Length != 4 + (long) count * 32)
+            if (count < 0)
             {
+                Debug.LogWarning("CarRecordPlayer: recording " + fileName + " has negative sample count " + count + ".");
+                return;
+            }
+            long expected = 4 + (long) count * 32;
+            if (data.Length != expected)
+            {
+                Debug.LogWarning("CarRecordPlayer: recording " + fileName + " is " + data.Length + " bytes but a count of " + count + " needs " + expected + ".");
                 return;
             }
             List<RecordData> records = new List<RecordData>(count);
@@ -136,6 +150,26 @@
             }
             // recordStack is replaced only after every sample has been read.
             recordStack = records;
+            if (count == 0)
+            {
+                Debug.LogWarning("CarRecordPlayer: recording " + fileName + " holds no samples.");
+            }
+            else
+            {
+                int backwards = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (records[i].dist < records[i - 1].dist)
+                    {
+                        backwards++;
+                    }
+                }
+                Debug.Log("CarRecordPlayer: loaded " + count + " samples from " + fileName + ", distance " + records[0].dist + " to " + records[count - 1].dist + ".");
+                if (backwards > 0)
+                {
+                    Debug.LogWarning("CarRecordPlayer: recording " + fileName + " has " + backwards + " samples whose distance is lower than the one before; the ghost may skip them.");
+                }
+            }
         }
     }
 
@@ -143,16 +177,17 @@
     {
         try
         {
-            // Any IO exception is swallowed and returns null, which LoadPosition treats as no
-            // recording.
+            // Any IO exception is logged as a warning and returns null, which LoadPosition treats
+            // as no recording.
             string path = Application.persistentDataPath + "/" + fileName;
             if (File.Exists(path))
             {
                 return File.ReadAllBytes(path);
             }
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning("CarRecordPlayer: could not read recording " + fileName + ": " + e.Message);
         }
         return null;
     }
